The layout's offline banner is only tested along one path. The app starts online, drops once and comes back once. Three cases are left open. Nothing checks that the banner shows on first render when the device is already offline at start. Nothing checks that a repeated offline report leaves one banner rather than stacking copies. Nothing checks that the banner comes back on a second drop. These are the ways a user on a flaky connection would see the banner misbehave. The tests should pin them down, and the file's header should describe what is covered.

The existing Layout_ShowsOfflineBannerWhileOffline test stubs window.getConnectionStatus to return true and renders the layout. It asserts there is no .offline element, then calls SetOnlineStatus(false) and waits for the banner text "You are offline.". Then it calls SetOnlineStatus(true) and waits for the banner to vanish. That is one transition each way, always starting from online.

The test's own comment says that reporting online at start keeps the banner hidden on first render. That means the initial status comes from the JS call, but no test covers the other answer. If the layout ignored the initial status and only reacted to later SetOnlineStatus calls, a user who opens the dashboard offline would see no banner, and every current test would still pass. That is the biggest gap, so I want a dedicated case.

The new test, Layout_ShowsOfflineBannerOnFirstRenderWhenStartingOffline, mirrors the existing one. It builds a fresh TestApp, stubs window.getConnectionStatus to return false and calls RenderLayout. With that stub, the .offline element should carry "You are offline." with no status change at all. I use WaitForAssertion rather than a plain assert, because the initial status probably comes back through an async JS interop call after the first render pass. Then I call SetOnlineStatus(true) and wait for the banner to disappear. That shows the layout is subscribed to changes even when it starts offline, not just rendering a static banner.

The existing test also gets two checks. After the first drop, I report offline again with SetOnlineStatus(false) and assert that exactly one .offline element exists. A layout that appends a banner per notification instead of toggling one would fail there. Assert.Single is the natural check, and it sits inside WaitForAssertion like the other layout checks, so any re-render has a chance to land. If the layout re-renders synchronously on the dispatcher, the check sees the final state at once anyway.

After the banner is gone again, I drop connectivity a second time and wait for the banner text to return. That covers a subscription that fires only once, or a flag that latches after the first recovery.

Here is what the stubs give. Under the current lines, getConnectionStatus returning true produces zero .offline elements, and nothing ever renders the layout with false. Under the new lines, getConnectionStatus returning false should produce one .offline element reading "You are offline." before any SetOnlineStatus call. In the extended test, false, false, true, false produces one banner, still one banner, none, and one banner again.

I considered folding the start state into the existing test as a Theory over the initial status. But the two starts assert different first states, and the existing test's early Assert.Empty only makes sense when starting online. A parameterised version would need branching inside the test. A separate Fact reads more clearly and matches how the other tests here are one scenario each. I am not adding a no-op online-to-online case. The existing Assert.Empty after going online already covers the state a repeat would assert.

Each test still builds its own TestApp, so none of this touches the static NotificationHub.AccessToken that the hub test relies on. Apart from Assert.Single, the new checks use only what the file already calls: the Js.Functions stub, RenderLayout, Get<IConnectivityService>, SetOnlineStatus, FindAll and Find. No import is needed. The header comment says only that the banner follows connectivity, so I extend it to name repeated changes and starting offline. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the dashboard with live parts. A real SignalR hub on a local Kestrel server pushes a
  * notification that shows as a toast and opens the device's notification when clicked. Other tests
  * check that telemetry is posted after sign-in and not before, and that the layout's offline
- * banner follows connectivity. Each test builds its own TestApp. The only state shared across a
+ * banner follows connectivity, through repeated changes and when the app starts offline. Each
+ * test builds its own TestApp. The only state shared across a
  * test run is the hub's static AccessToken, which the hub writes when a client connects and the
  * first test polls.
  */
@@ -132,6 +133,30 @@
         // asserting at once.
         layout.WaitForAssertion(() => Assert.Equal("You are offline.", layout.Find(".offline").TextContent));
 
+        // A repeated offline report must keep a single banner rather than stacking another one.
+        connectivity.SetOnlineStatus(false);
+        layout.WaitForAssertion(() => Assert.Single(layout.FindAll(".offline")));
+
+        connectivity.SetOnlineStatus(true);
+        layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".offline")));
+
+        // The banner must come back on a second drop, not only on the first.
+        connectivity.SetOnlineStatus(false);
+        layout.WaitForAssertion(() => Assert.Equal("You are offline.", layout.Find(".offline").TextContent));
+    }
+
+    [Fact]
+    public void Layout_ShowsOfflineBannerOnFirstRenderWhenStartingOffline()
+    {
+        using var app = new TestApp();
+        // Reporting offline at start must show the banner without waiting for a status change.
+        app.Js.Functions["window.getConnectionStatus"] = _ => false;
+        var layout = app.RenderLayout();
+        var connectivity = app.Get<IConnectivityService>();
+        // The initial status may arrive after the first render pass, so this waits for it.
+        layout.WaitForAssertion(() => Assert.Equal("You are offline.", layout.Find(".offline").TextContent));
+
+        // Starting offline must not stop the layout from following later changes.
         connectivity.SetOnlineStatus(true);
         layout.WaitForAssertion(() => Assert.Empty(layout.FindAll(".offline")));
     }
